The lobby tests build the expected money strings by hand every time they check one. The shop price format, a culture-formatted number with " $" after it, is written out in full for the defence stat price (twice), the Block stat price and the Strength booster price. The cash indicator repeats the same number formatting without the suffix. If the shop's price display changes, every one of these lines has to be found and changed the same way. The tests should state the displayed amount and price format once and share it. Every existing check must stay exactly as strict as it is now.

Today each test that reads a price from the screen builds the expected text inline: `100.ToString("N0") + " $"`, `110.ToString("N0") + " $"`, `price.ToString("N0") + " $"`, and the same again for the Strength booster button's Price label. The cash indicator test uses `12345.ToString("N0")` for the CashText. So one rule, "an amount shown in the lobby is formatted with N0 in the current culture, and a price adds a space and a dollar sign", is spread over five assertions in four tests. If the UI changes the currency suffix or the formatting, each copy has to change. If only some are updated, the tests disagree about what the shop looks like.

The file already has a small static helper, `Text`, for reading a named Text component. It is declared at the top of the class and described in the header comment. The natural fix follows that pattern. I will add two static helpers next to it: `Amount(int)` returns the N0 string, and `Price(int)` returns `Amount(value) + " $"`. The assertions then read `Assert.Equal(Price(100), Text(play, "StatPrice"))` and `Assert.Equal(Amount(12345), Text(play, "CashText"))`. The expected value is visible at the call site and the format lives in one place.

I considered a full assertion helper, something like `AssertPrice(play, name, amount)`, that would also do the `Text` lookup and the `Assert.Equal`. I prefer returning strings. The tests keep their plain `Assert.Equal(expected, actual)` shape, and `Text` stays the single way to read the screen. A failing test still points at the exact assertion line, not into a helper. Returning a string also lets the cash indicator share the number formatting without pretending the cash text is a price.

Splitting `Amount` from `Price` matters because the two displays differ. CashText shows the bare formatted number, while StatPrice and the booster Price show the number with " $". If there were only one helper, the cash check would either need a suffix it does not have or keep its own inline `ToString("N0")`, and some of the duplication would remain. With `Price` defined through `Amount`, the relation between the two formats is also stated once.

No check gets looser. Each new expression produces the same string as the one it replaces. In a culture that groups thousands with a comma, `Price(100)` gives "100 $" and `Amount(12345)` gives "12,345", the same as the old lines. For the Block test, `price` comes from `GameData.StatPrice(49).Value`, and `Price(price)` yields exactly `price.ToString("N0") + " $"`. Both helpers call `ToString("N0")` on an int just as before, so they use the current culture at call time like the old code. A culture switch during a run still affects expected and displayed text alike.

The Settings test switches to Polish after it reads a label in English, but it never formats a number, so the helpers do not touch it. The cash indicator's first check is "Cash/CashText: 0" against the screen dump. Zero formats as "0" in any culture, and it is a screen-dump line rather than a Text lookup, so I leave it as it is instead of forcing it through the helper.

The header comment ends by explaining `Text`. Since it documents the class's helpers for someone reading the tests, it should also say that `Amount` and `Price` give the lobby's number and price formats. That way the next test about money uses them instead of writing the format out again.

The helpers are private statics in the test class and nothing outside the class uses the file. Test names, what each test checks and the order of actions are all unchanged. The five assertions keep their exact expected values of 100, 110, the computed Block price, 100 for the booster and 12345. Only the way those expected strings are spelled changes.

@@ -5,7 +5,8 @@
  * name and checks the screen dump, the static GameData, PlayerPrefs and the loaded scenes. A guest
  * lands on the first-run view, so guest tests click StartButton to reach the main view's buttons,
  * while a registered user starts on the main view. Text returns the text of a named Text
- * component.
+ * component. Amount formats a number the way the lobby shows cash, and Price formats it the way
+ * the shops show a price.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,10 @@
 public class LobbyTests
 {
     static string Text(Play play, string name) { return play.Get<Text>(name).text; }
+
+    static string Amount(int value) { return value.ToString("N0"); }
+
+    static string Price(int value) { return Amount(value) + " $"; }
 
     [Fact]
     public void ViewButtonsOpenOneViewAndChatMovesTheCameraToTheBlackboard()
@@ -164,7 +169,7 @@
             play.Do("click StatsButton", "click Stat_Defence");
             Assert.Equal(Play.Text("UI_stats_defence"), Text(play, "StatLabel"));
             Assert.Equal(Play.Text("UI_stats_defence_description"), Text(play, "StatDescription"));
-            Assert.Equal(100.ToString("N0") + " $", Text(play, "StatPrice"));
+            Assert.Equal(Price(100), Text(play, "StatPrice"));
             // Buying takes 100 and raises defence from 1 to 2 of 50, and the next point is priced
             // at 110.
             play.Do("click BuyStat");
@@ -172,7 +177,7 @@
             Assert.Equal(2, GameData.StatLevel(Stat.Deffence).Value);
             Assert.Contains("StatBar/StatBarText: 2 / 50", play.Screen);
             Assert.Contains("StatRow_Defence/Bar/Slider: [2 of 50]", play.Screen);
-            Assert.Equal(110.ToString("N0") + " $", Text(play, "StatPrice"));
+            Assert.Equal(Price(110), Text(play, "StatPrice"));
         }
     }
 
@@ -190,7 +195,7 @@
             // With one less than the price, the purchase is refused and no cash is taken.
             GameData.Cash = new SafeInt(price - 1);
             play.Do("click StartButton", "click StatsButton", "click Stat_Block");
-            Assert.Equal(price.ToString("N0") + " $", Text(play, "StatPrice"));
+            Assert.Equal(Price(price), Text(play, "StatPrice"));
             play.Do("click BuyStat");
             Assert.Equal(49, GameData.StatLevel(Stat.Block).Value);
             Assert.Equal(price - 1, GameData.Cash.Value);
@@ -217,7 +222,7 @@
             // the Deffence click add nothing.
             GameData.Cash = new SafeInt(150);
             play.Do("click StatsButton");
-            Assert.Equal(100.ToString("N0") + " $", Text(play, "Booster_Strength/BuyBooster_Strength/Price"));
+            Assert.Equal(Price(100), Text(play, "Booster_Strength/BuyBooster_Strength/Price"));
             Assert.Equal("0", Text(play, "Booster_Strength/Count"));
             play.Do("click BuyBooster_Strength", "click BuyBooster_Strength", "click BuyBooster_Deffence");
             Assert.Equal("1", Text(play, "Booster_Strength/Count"));
@@ -261,7 +266,7 @@
             // indicators refresh after the direct GameData changes.
             GameData.Experience = new SafeInt(150);
             play.Do("wait 1");
-            Assert.Equal(12345.ToString("N0"), Text(play, "CashText"));
+            Assert.Equal(Amount(12345), Text(play, "CashText"));
             Assert.Equal("2", Text(play, "LevelText"));
             Assert.Contains("Level/Slider: [50 of 200]", play.Screen);
         }
